Washing bubbles off under the shower is fragile. The check before reaching the bubbles only looks at the first and third levels of the path. A character with a shallower hierarchy makes the tap or the placement throw instead of doing nothing. A bubbles object with only one child throws too. Only the most recent bubbles object is remembered. If a second character is washed before the first one's delay ends, the first one's bubbles keep their stopped emission and are never removed. Every washed bubbles object should disappear after its own delay, and missing pieces should simply be skipped.

Today the shower washes bubbles in two places that repeat the same code: HandleReceivedObject when a character lands in the slot while isOn is true, and the on branch of HandleMouseDown. Both walk charCont.transform.GetChild(0) four levels down to find the bubbles object. Both switch off enableEmission on the particle systems of that object's first two children. Both store the object in the single field bb and schedule RemoveBubbles by name with Invoke, 5 seconds after a placement and 3 seconds after the shower is turned on.

The guard in front of that walk is incomplete. It checks that the slot has a child and that the third level has a child. To reach the third level, though, it already calls GetChild(0) on the first and second levels without checking them. Transform.GetChild throws when the index is out of range. Take a character with one child that has no children of its own. The slot's childCount is 1, so the guard goes on and evaluates GetChild(0).GetChild(0).GetChild(0). The last call has no child to return and throws. In HandleMouseDown this happens after ac.Play, the Wet animation and ps.Play, so the shower still comes on, but the handler ends in an exception. That probably also disturbs whatever else listens to the pick controller's mouse-down. The second hole is at the bottom. The code checks only that the bubbles object's first child has a ParticleSystem, then calls GetChild(1) without checking that a second child exists.

The third problem is bb. RemoveBubbles reads bb when it fires, not when it was scheduled. Suppose character A is placed under the running shower at time 0. Its emission stops and a call is queued for 5 seconds. At time 1, A is removed and character B is placed. bb now points at B's bubbles and a second call is queued for 6 seconds. At 5 seconds the first call destroys B's bubbles. At 6 seconds bb compares equal to null and nothing happens. A's bubbles keep existing with their emission switched off and are never cleaned up. What the user sees then depends on the particle settings, but the object stays in the hierarchy for good.

I want one path for washing, used by both triggers. It finds the bubbles object safely, stops emission on whatever particle systems exist, and destroys exactly that object after the given delay. For the lookup I write a small FindBubbles. It starts at charCont.transform and four times checks childCount before taking GetChild(0). If any level is empty it returns null. This covers every level of the path with one loop instead of a longer chain of conditions. A character with a shallow hierarchy then simply has no bubbles to wash, which is the honest answer.

For the emission I loop over the first two children, bounded by the bubbles object's childCount, and switch off enableEmission on every ParticleSystem I find. I keep enableEmission because the file already uses it that way. There is a small change here. Before, the second child's emission was only touched when the first child had a ParticleSystem. Now each child is handled on its own merits, so a bubbles object whose first child has no particle system still has the second one stopped. This matches what washing means and cannot throw.

To fix the timing I drop the shared bb field. Each wash starts a coroutine that gets its own bubbles object and delay as arguments. It waits with WaitForSeconds and then destroys that object, under the same condition RemoveBubbles uses today: the object still exists and GetComponentInChildren<ParticleSystem>() finds something. That is why the coroutine keeps the name RemoveBubbles, and the comment in the off branch, which says turning off does not cancel a pending RemoveBubbles, stays true. Nothing in that branch stops coroutines. This needs System.Collections for IEnumerator.

I considered keeping Invoke and turning bb into a queue of pending objects. That ties correctness to the order in which the timers fire. With a 5-second placement wash and a 3-second toggle wash running at once, a queue would destroy the wrong object first. A coroutine captures its own object and has no such ordering problem. I also considered removing duplicates, so that a bubbles object already being washed is not scheduled a second time. But today, turning the shower off and on again during a pending placement wash schedules a 3-second call that can come earlier, and I do not want to change that timing. So duplicates stay allowed. The second coroutine finds the object already destroyed, which compares equal to null, and does nothing, just as the second pending Invoke did.

Both callers collapse to one call each. HandleReceivedObject becomes "if isOn, wash with 5 seconds", and the comment about the 5-second and 3-second delays moves there. HandleMouseDown calls the wash with 3 seconds right after ps.Play. The on and off order of ac, the Animator and ps is unchanged, and so are isOn and HandleRemovedObject. The isOn field, which other code reads to decide whether the shampoo may act, and HandleMouseDown, which a button calls, keep their names and signatures. The file header describes the lookup and the destruction, so it has to say that missing levels are skipped, that only the children that exist are touched, and that each bubbles object has its own delay.

Consider the running example again with the new code. A is placed at time 0 and its bubbles are destroyed at 5 seconds. B is placed at time 1 and its bubbles are destroyed at 6 seconds. Neither is left behind. For the shallow character, FindBubbles stops at the third step because the second-level child has a childCount of 0. It returns null, the wash returns right away, and the tap ends with the shower on, the Wet animation playing and no exception.

One difference comes with the switch to coroutines. They stop if this GameObject is deactivated, while an Invoke would keep running while the component is merely disabled. The shower probably stays active while it is in use. Still, that has to be checked against the scenes, because a deactivated shower would now leave its bubbles in place.

A test should pin down three things. A character whose hierarchy is one or two levels deep, placed in the slot and then toggled on, raises nothing and leaves isOn true. A bubbles object with a single particle child has its emission stopped and is destroyed after 3 seconds. Two characters washed one after another both lose their bubbles, each after its own delay. It is also worth asserting that turning the shower off before the delay ends still removes the bubbles. The comment promises that, and the new coroutines keep it.

@@ -3,10 +3,12 @@
  * start or stop together. While the shower is on, bubbles on the watched character slot are washed
  * off. This happens both when the shower is turned on with a character present and when a
  * character is placed while it runs. The bubbles are found by a fixed path: the slot's first
- * child, its first child and its first child, whose first child is the bubbles object. The bubbles
- * object's first two children carry the particle systems. Their emission stops, and the object is
- * destroyed after a delay.
+ * child, its first child and its first child, whose first child is the bubbles object. When any
+ * level of that path is missing there is nothing to wash. The bubbles object's first two children,
+ * as far as they exist, carry the particle systems. Their emission stops, and each bubbles object
+ * is destroyed after its own delay, even when another character is washed in the meantime.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace Zalmera
@@ -17,7 +19,6 @@
 		public bool isOn;
 		public ParticleSystem ps;
         public Container charCont;
-        private GameObject bb;
         private AudioController ac;
 
 		// =====================
@@ -40,27 +41,10 @@
 
         private void HandleReceivedObject(PickController pc)
         {
-            // This depth check makes sure the path down to the bubbles object exists before
-            // indexing into it.
-            if (isOn && charCont.transform.childCount > 0
-            && charCont.transform.GetChild(0).transform.GetChild(0).transform.GetChild(0).transform.childCount > 0)
-            {
-
-                // Stopping emission ends new particles, and the existing bubbles stay visible
-                // until RemoveBubbles destroys the object.
-                if (charCont.transform.GetChild(0).transform.GetChild(0).transform.GetChild(0).GetChild(0).GetChild(0).GetComponent<ParticleSystem>() != null)
-                {
-                    charCont.transform.GetChild(0).transform.GetChild(0).transform.GetChild(0).GetChild(0).GetChild(0).GetComponent<ParticleSystem>().enableEmission = false;
-                    charCont.transform.GetChild(0).transform.GetChild(0).transform.GetChild(0).GetChild(0).GetChild(1).GetComponent<ParticleSystem>().enableEmission = false;
-                }
-
-                // bb keeps only the latest bubbles object, and each pending RemoveBubbles acts on
-                // whatever bb refers to when it fires.
-                bb = charCont.transform.GetChild(0).GetChild(0).GetChild(0).GetChild(0).gameObject;
-                // Placing a character under the running shower waits 5 s. Turning the shower on
-                // waits 3 s.
-                Invoke("RemoveBubbles", 5f);
-            }
+            // Placing a character under the running shower waits 5 s. Turning the shower on
+            // waits 3 s.
+            if (isOn)
+                WashBubbles(5f);
         }
 
         private void HandleRemovedObject(PickController pc)
@@ -77,19 +61,7 @@
                 GetComponent<Animator>().Play("Wet");
                 ps.Play();
 
-                if (charCont.transform.childCount > 0
-                && charCont.transform.GetChild(0).transform.GetChild(0).transform.GetChild(0).transform.childCount > 0)
-                {
-
-                    if (charCont.transform.GetChild(0).transform.GetChild(0).transform.GetChild(0).GetChild(0).GetChild(0).GetComponent<ParticleSystem>() != null)
-                    {
-                        charCont.transform.GetChild(0).transform.GetChild(0).transform.GetChild(0).GetChild(0).GetChild(0).GetComponent<ParticleSystem>().enableEmission = false;
-                        charCont.transform.GetChild(0).transform.GetChild(0).transform.GetChild(0).GetChild(0).GetChild(1).GetComponent<ParticleSystem>().enableEmission = false;
-                    }
-
-                    bb = charCont.transform.GetChild(0).GetChild(0).GetChild(0).GetChild(0).gameObject;
-                    Invoke("RemoveBubbles", 3f);
-                }
+                WashBubbles(3f);
             }
             else
             {
@@ -100,11 +72,51 @@
             }             
         }
 
-        private void RemoveBubbles()
+        /// <summary>
+        /// Returns the bubbles object on the watched slot, or null when any level of the path
+        /// down to it is missing.
+        /// </summary>
+        private GameObject FindBubbles()
         {
-            // A destroyed bb compares equal to null, so a second pending call does nothing.
-            if(bb != null && bb.GetComponentInChildren<ParticleSystem>() != null)
-                Destroy(bb);
-        }       
+            Transform t = charCont.transform;
+            for (int depth = 0; depth < 4; depth++)
+            {
+                if (t.childCount == 0)
+                    return null;
+                t = t.GetChild(0);
+            }
+            return t.gameObject;
+        }
+
+        /// <summary>
+        /// Stops the emission of the bubbles on the watched slot and destroys them after the delay.
+        /// </summary>
+        private void WashBubbles(float delay)
+        {
+            GameObject bubbles = FindBubbles();
+            if (bubbles == null)
+                return;
+
+            // Stopping emission ends new particles, and the existing bubbles stay visible
+            // until RemoveBubbles destroys the object.
+            for (int i = 0; i < 2 && i < bubbles.transform.childCount; i++)
+            {
+                ParticleSystem bubblePs = bubbles.transform.GetChild(i).GetComponent<ParticleSystem>();
+                if (bubblePs != null)
+                    bubblePs.enableEmission = false;
+            }
+
+            StartCoroutine(RemoveBubbles(bubbles, delay));
+        }
+
+        private IEnumerator RemoveBubbles(GameObject bubbles, float delay)
+        {
+            yield return new WaitForSeconds(delay);
+            // Each wash keeps its own bubbles object, so washing another character meanwhile
+            // leaves nothing behind. Destroyed bubbles compare equal to null, so a second
+            // pending wash of the same object does nothing.
+            if (bubbles != null && bubbles.GetComponentInChildren<ParticleSystem>() != null)
+                Destroy(bubbles);
+        }
     }
 }
